When closing the collected-volume warning fails partway, whether during navigation or while finishing the run, the popup's view model stays marked as busy and nothing releases it. The user may be left with a warning that no longer responds. Each of its three actions should leave the popup usable again even when it fails, without hiding the failure or changing what happens when everything succeeds.

All three handlers have the same shape: they set UILivre to false, await a navigation call, await Finish, and only then set UILivre back to true. That last assignment is an ordinary statement after two awaits, so it runs only if both succeed. If PopAsync, PopToRootAsync or Finish throws, control leaves the method and UILivre stays false. Going by its name, the flag probably drives whether the view accepts input, so a failed pop would leave the warning on screen and locked, which is the moment the user most needs to try again.

I put the awaits of each handler inside a try and move the release into a finally. The flag then follows the lifetime of the handler and not the success of its calls. A catch is the other obvious option, but these handlers have no sensible recovery: swallowing the exception would make a failed close look like a completed one, and showing a message would mean choosing wording and a dialog call that nothing here settles. With finally the original exception carries on exactly as it does now. I also leave Finish behind the navigation call, so a pop that fails still does not report the run as finished.

Take TaskBtnConfirmar with PopToRootAsync throwing an InvalidOperationException. Today UILivre goes to false, Finish is skipped, the exception leaves the task, and UILivre is still false. With the finally, Finish is still skipped and the same exception leaves the task, but UILivre is true by then. When nothing throws, the sequence is the same under both: false, navigation, Finish, then true. The case where the pop succeeds and Finish throws also ends with true instead of false.

TaskBtnVoltar needs a caveat. It is an async void override, so its exception goes to the synchronization context and not to an awaiting caller, and an unhandled one there may still bring the application down. The finally does not cure that; it only guarantees that the flag is released if the application survives. Changing the return type would mean changing the base member, which is a separate matter. The popup's view also executes BtnVoltar directly, so this path is reached from more than a binding, and its signature has to stay. I keep the plain await on Finish in TaskCalcularPulsosFluxometroComando as well, since the missing WithSync there has nothing to do with releasing the flag.

Tests should use a navigation controller whose pop fails and check, for the confirm and pulse handlers, that UILivre is true afterwards, that the same exception surfaces and that the run has not finished. A second case should make Finish fail after a successful pop. For the back handler the test needs a synchronization context that captures the exception. A success case for each should pin that UILivre stays false until Finish has completed, so that the release cannot drift earlier.

@@ -48,31 +48,47 @@
         {
             UILivre = false;
 
-            await NavigationController.PopAsync().WithSync();
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
 
-            await Finish(Void.Value);
-
-            UILivre = true;
+                await Finish(Void.Value);
+            }
+            finally
+            {
+                UILivre = true;
+            }
         }
 
         public override async void TaskBtnVoltar()
         {
             UILivre = false;
 
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                UILivre = true;
+            }
         }
 
         public async Task TaskBtnConfirmar()
         {
             UILivre = false;
-            // Popping to the root before Finish removes every page above the root, not only this
-            // popup, so any pages between the root and this popup are gone when the run completes.
-            await NavigationController.PopToRootAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-            UILivre = true;
+            try
+            {
+                // Popping to the root before Finish removes every page above the root, not only this
+                // popup, so any pages between the root and this popup are gone when the run completes.
+                await NavigationController.PopToRootAsync().WithSync();
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                UILivre = true;
+            }
         }
 
         protected override Task OnRunStarting(Void input)
